The option package totals its products by applying one counting rule twice, once for each accessory and once more for the option itself, so any future fix to how counts add up has to be made in both places. The accessors around the accessory list pack several statements into single lines, which hides the subtle step where packages added by the serializer are picked up. Please make the counting rule live in one place and make the accessory handling readable. Totals, list contents, the saved XML, exceptions and the public members must all stay exactly as they are.

Two things in this class are harder to maintain than they should be. The first is the counting in the FullProductList getter: the accessory loop looks up the current count and writes back the sum, and the option then does the same lookup and write with Object and Quantity. The second is the accessory list accessors, where a condition, an AddRange, a reset and a return all sit on one line.

The counting duplication has a plain cause. Both steps need TryGetValue with an out variable, so the getter declares count at the top and shares it between the loop and the option. That variable is correct only because TryGetValue sets it to zero for a missing key every time. The comment explaining this sits inside the loop, although the option's own step relies on it just as much.

I want one private method, AddToFullProductList, that takes a product and a quantity, owns its count variable and carries that explanation. The loop and the option step each become a single call. Grouping the packages with LINQ would also remove the repetition, but it would tend to produce a new dictionary, and the getter clears and refills the same one on each read. A caller that keeps the returned reference probably sees it change later, and a refactor is no occasion to alter that.

Take two accessory packages for the same product with quantities 2 and 3. Under the present lines the first lookup gives 0 and stores 2, the second gives 2 and stores 5. With the shared method the calls carry 2 and then 3, and the entry again goes from 2 to 5. If the option is a different product with Quantity 1, it gets its own entry of 1 in both versions. If it happened to equal that accessory product, both versions would end at 6, because the option is still handled last and adds to what is there.

Null handling deserves a look, since the method receives its arguments already evaluated. If Object is null, TryGetValue throws ArgumentNullException today, and it still does, now from inside the method. The only shift is that Quantity is read before the lookup, and Object, the accessory's as well as the option's, is read once instead of twice. That matters only if those properties have side effects, which is unlikely for what are probably plain model properties.

The accessory list is the more delicate part. SerializedAccessoryList hands out a typed copy, and when that copy is empty it is remembered in _PendingAccessoryList so that packages added to it afterwards are not lost. The next read of AssociatedAccessoryList appends them to the real list and forgets the copy. This is what lets deserialization fill a list that is only a view, so I keep the mechanism and give the append-and-forget step a method of its own, TakeOverPendingAccessories.

A small example shows why the order inside that step matters. Starting from an empty package, reading SerializedAccessoryList returns an empty list, which becomes pending. Adding one package to it and then reading AssociatedAccessoryList yields one entry, and a second read still yields one, because the pending reference is cleared right after the append. The new method keeps that order, with an early return when nothing is pending, so both reads give the same one entry as before.

The getter of SerializedAccessoryList currently assigns the pending field in both cases: the copy when it is empty, null otherwise. The null branch does nothing useful, because the getter starts by reading AssociatedAccessoryList, and that read always leaves the pending field null. I can therefore write a plain condition that stores the copy only when its Count is 0. With one accessory in the list, the old expression writes null over null, and the new condition simply does not run.

For the setters it is tempting to send the serialized one through AssociatedAccessoryList, since both clear the pending reference and then store a list. I am leaving that alone because of one case. When null is assigned, Cast throws, and today the pending reference has already been cleared by then. Going through the other setter would evaluate the Cast first and leave the old pending copy attached after the failure. That is a tiny difference, but the request is for no difference at all, so each setter keeps its two statements in their present order, just on separate lines.

Nothing outside the class should need to change. Elsewhere in the program the topology rack and module models hold these packages and expose them as lists of OptionPackageDataModel, and they depend on the type and its public properties, all of which keep their names, types and attributes. The new methods are private, so XmlSerializer ignores them and the AccessoryPackage elements are written as they are now.

Tests should pin behaviour rather than structure. For the totals, I would cover repeated accessories adding up, an option sharing its product with an accessory, and two successive reads giving the same counts instead of doubled ones. For the accessory list, the useful cases are a package added to an empty serialized list appearing exactly once after several reads, a package added to the copy of a non-empty list having no effect on the real one, and an assignment to either property discarding whatever was pending.

@@ -45,11 +45,34 @@
         // Packages added by the serializer to the list handed out by SerializedAccessoryList.
         private List<AccessoryPackageDataModel> _PendingAccessoryList;
 
+        /// <summary>
+        /// Appends the pending packages to the accessory list. The pending list is forgotten
+        /// afterwards, so each package is taken over only once.
+        /// </summary>
+        private void TakeOverPendingAccessories()
+        {
+            if (_PendingAccessoryList == null)
+            {
+                return;
+            }
+
+            _AssociatedAccessoryList.AddRange(_PendingAccessoryList);
+            _PendingAccessoryList = null;
+        }
+
         [XmlIgnore]
         public List<IAccessoryPackage> AssociatedAccessoryList
         {
-            get { if (_PendingAccessoryList != null) { _AssociatedAccessoryList.AddRange(_PendingAccessoryList); _PendingAccessoryList = null; } return _AssociatedAccessoryList; }
-            set { _PendingAccessoryList = null; _AssociatedAccessoryList = value; }
+            get
+            {
+                TakeOverPendingAccessories();
+                return _AssociatedAccessoryList;
+            }
+            set
+            {
+                _PendingAccessoryList = null;
+                _AssociatedAccessoryList = value;
+            }
         }
 
         /// <summary>
@@ -60,11 +83,36 @@
         [XmlElement("AccessoryPackage")]
         public List<AccessoryPackageDataModel> SerializedAccessoryList
         {
-            get { var list = AssociatedAccessoryList.Cast<AccessoryPackageDataModel>().ToList(); _PendingAccessoryList = list.Count == 0 ? list : null; return list; }
-            set { _PendingAccessoryList = null; _AssociatedAccessoryList = value.Cast<IAccessoryPackage>().ToList(); }
+            get
+            {
+                // Reading AssociatedAccessoryList leaves nothing pending, so only an empty copy
+                // has to be remembered here.
+                var list = AssociatedAccessoryList.Cast<AccessoryPackageDataModel>().ToList();
+                if (list.Count == 0)
+                {
+                    _PendingAccessoryList = list;
+                }
+                return list;
+            }
+            set
+            {
+                _PendingAccessoryList = null;
+                _AssociatedAccessoryList = value.Cast<IAccessoryPackage>().ToList();
+            }
         }
 
         private Dictionary<IProduct, int> _FullProductList;
+
+        /// <summary>
+        /// Adds the quantity to the count of the product. TryGetValue leaves count at zero for a
+        /// new key, so e.g. two packages of the same product with quantities 2 and 3 give 5.
+        /// </summary>
+        private void AddToFullProductList(IProduct product, int quantity)
+        {
+            int count;
+            _FullProductList.TryGetValue(product, out count);
+            _FullProductList[product] = count + quantity;
+        }
 
         /// <summary>
         /// This list contains all product options and accessories and their count corresponding to the current option package
@@ -77,20 +125,15 @@
             get
             {
             	_FullProductList.Clear();
-            	int count;
 
             	foreach(IAccessoryPackage accessoryPackage in AssociatedAccessoryList)
             	{
-            		// TryGetValue leaves count at zero for a new key, so repeated accessories add
-            		// up, e.g. two packages of the same product with quantities 2 and 3 give 5.
-            		_FullProductList.TryGetValue(accessoryPackage.Object, out count);
-            		_FullProductList[accessoryPackage.Object] = count + accessoryPackage.Quantity;
+            		AddToFullProductList(accessoryPackage.Object, accessoryPackage.Quantity);
             	}
             	
             	// The option itself is added last with its own Quantity, on top of any accessory
             	// entry for the same product.
-            	_FullProductList.TryGetValue(Object, out count);
-            	_FullProductList[Object] = count + Quantity;
+            	AddToFullProductList(Object, Quantity);
                 
             	return _FullProductList;
             }
